Name expressions with white space after a closing parenthesis are misread. "(a|b) & c" is answered as if it were "(a|b)": the rest is dropped and c is never tested. Such spacing should make no difference.

Other mistakes, such as a stray parenthesis, a missing name or an unclosed "(", are also swallowed, so nobody can tell that an expression is not read as written. It should be possible to read an expression without testing any name, see which names it uses and where its mistakes are, and evaluate it repeatedly. Apart from the spacing fix, existing evaluations must give the same answers.

EvalBoolean reads and evaluates in a single pass. parseOr calls parseAnd, parseAnd calls parseUnary, all three share one position, and the test callback runs the moment a name is reached. The only thing that comes back is a bool. If reading stops early, the position that would reveal it is a local in EvalBoolean that nobody looks at.

One perfectly ordinary spelling stops early. parseUnary skips white space before an operand, and a name absorbs the white space behind it because the name is cut at the next operator and then trimmed. A parenthesised group has no such luck: after the ')' the position moves one step and the method returns. If a space follows, parseAnd compares that space with '&', parseOr looks for it among its three separators, neither matches, and both loops end.

Take "(a|b) & c" with a true and b and c false. The ')' is at position 4 and the space at 5. Today the group gives true, the loops see the space and stop, and the answer is true without c ever being tested. The same expression written "(a|b)&c" gives false. With white space skipped behind the group, the '&' at position 6 is reached, c is tested, and both spellings give false.

Nesting shows the same cause in a second way. In "((a) ) & b" the inner group returns at the space, so the outer group does not find its ')' where it looks, treats it as missing, and b is dropped. Skipping the space at the end of the group branch cures this too, because the outer group then meets its own parenthesis. That single spot is enough: the other operand kind, a name, always ends at an operator character or at the end of the text.

The spacing alone would be a one-line repair, but it would leave the reason it could go unnoticed. "a)|b" evaluates a and forgets b. "a!b" does likewise, since the name ends at '!' and no loop accepts it. A missing name counts as false, so "a|!" is true whatever a is, because the missing name is negated. None of these leaves a trace, and whoever writes the expression has no means to find out.

Throwing on such text is the blunt answer, and I reject it. The comment on the missing ')' says outright that it is tolerated, and EvalBoolean has callers: the evaluation context runs it with a keyword callback for each file score. An expression that works today in a sloppy form would start to fail there. So malformed text keeps its present answer, and the mistakes are reported only to those who ask for them.

To report without evaluating, reading has to be separated from testing. I let the three parse methods return a function that takes the test and gives the result, instead of returning the result itself. A tree of node classes would do the same job, but there are only four shapes here (or, and, not, name) and nothing needs to walk them afterwards, so functions keep the methods close to their present form. On the way, the methods collect the names and the problems in two lists.

The result is a small public type, BooleanNameExpression, with Names, Problems and Evaluate, returned by a new ParseNameExpression. EvalBoolean becomes that call followed by Evaluate, so there is one reading of the syntax and the two entry points cannot drift apart. A separate checker beside the evaluator would have been less intrusive, but it would repeat the grammar and could disagree with it on exactly the odd inputs it is meant to explain.

The combining step needs care. The present loops fold into one result variable as they go. If I built functions by reassigning such a variable and capturing it, each function would end up calling itself. So each level gathers its operands in a list and folds them when evaluated, starting from false for or and from true for and. A list of one operand simply gives that operand's value.

The present operators are the non-short-circuit ones, because the right side must be parsed to move the position. That necessity disappears once parsing is separate, and it is tempting to stop as soon as the answer is known. I keep testing every name, in reading order. A callback may do more than answer, for example note which keywords were looked at, and that probably needs checking before anyone changes it. The only difference in timing is that the whole text is read before the first test call.

Each problem carries a zero-based position and a short message. For a missing name it is where the name should begin, after any white space, so "a||b" reports position 2 and "a&" reports position 2, the end of the text. For an unclosed group I point at the '(' rather than at the end, since that is what the author has to look for. Unread text is reported at its first character: "a)|b" lists only a in Names, has one problem at position 1, and still evaluates to whatever a gives.

An unclosed group is recorded after everything inside it, so the raw order is not by position. I sort once at the end, which makes the list pleasant to show beside the text. Null or blank expressions still evaluate to false without calling the test, and they report a missing name. That seems right to me, as a caller that treats blank as "no condition" can check for it first. A name used twice appears twice in Names, so the list matches the calls that Evaluate makes.

The cost is some allocation in EvalBoolean for the lists and functions, which the present code avoids. For expressions of a few names this is small, and a caller that evaluates the same expression for many values can now hold the read form and skip the reading entirely. I leave callers alone here. The header comment describes the parser as evaluating directly, so it has to say that reading comes first.

Tests should pin the spacing first: "(a|b) & c", "(a) | b" and "((a) ) & b" must agree with their unspaced spellings for every combination of values. Next come the unchanged answers for "a)|b", "a!b", "(a|b", "a|!" and blank text, each with its problem positions. A recording callback should show that "a|b" tests both names in order even when a is true, and that ParseNameExpression calls no test at all. Finally, a well-formed expression with trailing white space after its ')' must report no problems.

@@ -1,8 +1,9 @@
 /*
  * Collects small static helpers. They insert header markup into HTML, handle the U+200B markdown
  * mark and escaping, and build, parse and scan URL queries and links. Others parse loose text into
- * bools, ints, enums, time spans, hints and ranges, or evaluate a name expression with a small
- * recursive-descent parser (parseOr → parseAnd → parseUnary sharing one position). The rest
+ * bools, ints, enums, time spans, hints and ranges, or read a name expression with a small
+ * recursive-descent parser (parseOr → parseAnd → parseUnary sharing one position) into a form
+ * that lists its names and mistakes and can be evaluated any number of times. The rest
  * convert XML attribute text to typed values and back.
  */
 using System;
@@ -162,6 +163,47 @@
 
 namespace Obrabex.Sdx.ClientServer.CommonData.Eval
 {
+    /// <summary>One mistake in a name expression.</summary>
+    public sealed class BooleanNameProblem
+    {
+        internal BooleanNameProblem(int position, string message)
+        {
+            Position = position;
+            Message = message;
+        }
+
+        /// <summary>Zero-based; equals the text length when something is missing at the end.</summary>
+        public int Position { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// A name expression that has been read but not tested yet; ParseHelper.ParseNameExpression makes it.
+    /// </summary>
+    public sealed class BooleanNameExpression
+    {
+        private readonly Func<Func<string, bool>, bool> _root;
+
+        internal BooleanNameExpression(Func<Func<string, bool>, bool> root, IReadOnlyList<string> names, IReadOnlyList<BooleanNameProblem> problems)
+        {
+            _root = root;
+            Names = names;
+            Problems = problems;
+        }
+
+        /// <summary>The names in reading order; a name used twice is listed twice.</summary>
+        public IReadOnlyList<string> Names { get; }
+
+        /// <summary>The mistakes by position; empty when the whole text was understood.</summary>
+        public IReadOnlyList<BooleanNameProblem> Problems { get; }
+
+        /// <summary>
+        /// Calls test for every entry of Names, in that order, even when the result is already
+        /// decided. An expression with problems is evaluated too; a missing name counts as false.
+        /// </summary>
+        public bool Evaluate(Func<string, bool> test) => _root(test);
+    }
+
     public static class ParseHelper
     {
         public static bool ParseBool(this string value, bool defaultValue)
@@ -259,64 +301,96 @@
 
         /// <summary>
         /// Evaluates names joined by '|' (or ',' ';') and '&amp;', with '!' and parentheses; each name is
-        /// tested with test. "a&amp;!b|c" is (a and not b) or c.
-        /// </summary>
-        public static bool EvalBoolean(this string expression, Func<string, bool> test)
+        /// tested with test. "a&amp;!b|c" is (a and not b) or c. White space around names, operators
+        /// and parentheses does not matter. Mistakes are tolerated; ParseNameExpression lists them.
+        /// </summary>
+        public static bool EvalBoolean(this string expression, Func<string, bool> test) =>
+            ParseNameExpression(expression).Evaluate(test);
+
+        /// <summary>
+        /// Reads an expression as EvalBoolean does, but tests no name. Never throws for bad text:
+        /// what is wrong with it is in Problems of the result.
+        /// </summary>
+        public static BooleanNameExpression ParseNameExpression(this string expression)
         {
             int pos = 0;
             var s = expression ?? string.Empty;
+            var names = new List<string>();
+            var problems = new List<BooleanNameProblem>();
             // '&' binds tighter than '|', ',' or ';' because parseOr builds on parseAnd. "a&!b|c"
             // reads as (a and not b) or c.
-            return parseOr(s, ref pos, test);
-        }
-
-        private static bool parseOr(string s, ref int pos, Func<string, bool> test)
-        {
-            bool result = parseAnd(s, ref pos, test);
+            var root = parseOr(s, ref pos, names, problems);
+            // Reading stops at the first character that fits nowhere, such as the ')' in "a)|b" or
+            // the '!' in "a!b". What follows has no effect on the result.
+            if (pos < s.Length)
+                problems.Add(new BooleanNameProblem(pos, $"Unexpected '{s[pos]}'; the text from here on is ignored."));
+            // An unclosed '(' is noticed only after its content, hence the sorting.
+            return new BooleanNameExpression(root, names, problems.OrderBy(x => x.Position).ToList());
+        }
+
+        private static void skipSpace(string s, ref int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+        }
+
+        private static Func<Func<string, bool>, bool> parseOr(string s, ref int pos, List<string> names, List<BooleanNameProblem> problems)
+        {
+            var parts = new List<Func<Func<string, bool>, bool>> { parseAnd(s, ref pos, names, problems) };
             while (pos < s.Length && "|,;".IndexOf(s[pos]) >= 0)
             {
                 pos++;
-                // The non-short-circuit '|' is needed because the right side must still be parsed
-                // to move pos forward. As a result, test is called for every name.
-                result = parseAnd(s, ref pos, test) | result;
-            }
-            return result;
-        }
-
-        private static bool parseAnd(string s, ref int pos, Func<string, bool> test)
-        {
-            bool result = parseUnary(s, ref pos, test);
+                parts.Add(parseAnd(s, ref pos, names, problems));
+            }
+            // The non-short-circuit '|' makes sure that test is called for every name.
+            return test => parts.Aggregate(false, (result, part) => part(test) | result);
+        }
+
+        private static Func<Func<string, bool>, bool> parseAnd(string s, ref int pos, List<string> names, List<BooleanNameProblem> problems)
+        {
+            var parts = new List<Func<Func<string, bool>, bool>> { parseUnary(s, ref pos, names, problems) };
             while (pos < s.Length && s[pos] == '&')
             {
                 pos++;
-                // Same reason as in parseOr: '&' instead of '&&' keeps parsing the right operand
-                // even when the result is already false.
-                result = parseUnary(s, ref pos, test) & result;
-            }
-            return result;
-        }
-
-        private static bool parseUnary(string s, ref int pos, Func<string, bool> test)
-        {
-            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+                parts.Add(parseUnary(s, ref pos, names, problems));
+            }
+            // Same reason as in parseOr: '&' instead of '&&' keeps calling test even when the
+            // result is already false.
+            return test => parts.Aggregate(true, (result, part) => part(test) & result);
+        }
+
+        private static Func<Func<string, bool>, bool> parseUnary(string s, ref int pos, List<string> names, List<BooleanNameProblem> problems)
+        {
+            skipSpace(s, ref pos);
             if (pos < s.Length && s[pos] == '!')
             {
                 pos++;
                 // Recurses, so "!!a" equals a.
-                return !parseUnary(s, ref pos, test);
+                var operand = parseUnary(s, ref pos, names, problems);
+                return test => !operand(test);
             }
             if (pos < s.Length && s[pos] == '(')
             {
-                pos++;
-                var r = parseOr(s, ref pos, test);
-                // A missing ')' is tolerated: "(a|b" reads as (a|b).
+                int open = pos++;
+                var r = parseOr(s, ref pos, names, problems);
+                // A missing ')' is tolerated: "(a|b" reads as (a|b), with a problem at the '('.
                 if (pos < s.Length && s[pos] == ')') pos++;
+                else problems.Add(new BooleanNameProblem(open, "This '(' is not closed."));
+                // A name takes the white space behind it along, a group does not. Without this the
+                // '&' in "(a|b) & c" would not be seen.
+                skipSpace(s, ref pos);
                 return r;
             }
             int start = pos;
             while (pos < s.Length && "|,;&()!".IndexOf(s[pos]) < 0) pos++;
             var name = s.Substring(start, pos - start).Trim();
-            return name.Length > 0 && test(name);
+            if (name.Length == 0)
+            {
+                // Counts as false, so "a|!" is always true.
+                problems.Add(new BooleanNameProblem(start, "A name is missing."));
+                return test => false;
+            }
+            names.Add(name);
+            return test => test(name);
         }
 
         /// <summary>Cuts text longer than maxLength, ending it with the ellipsis.</summary>
